The checks that look for child queries in a SOQL select list miss any child query that selects more than one field, as in SELECT Id, (SELECT Id, Name FROM Contacts) FROM Account. Such a statement is sampled as if it were flat and judged sortable as if it had only plain fields. Child queries should be recognised however many fields they hold, also when the statement starts with blanks, and the sortable rule should follow from that. The field list of a nested query should likewise keep a parenthesised expression whole. Function calls in the outer select list must not start counting as child queries.

HasNestedQuery and IsSoqlSortable both answer a question about the items in a select list, and both get those items the same way. They split the statement on Consts.From, take the first part, cut Consts.Select from its front and split the rest on every comma. An item counts as a child query when it contains both Consts.ChildQueryBegin and Consts.ChildQueryEnd, which are probably the opening and closing markers of a parenthesised query.

The trouble is that a comma inside the child query is treated like a comma between outer items. Take SELECT Id, (SELECT Id, Name FROM Contacts) FROM Account. If the split finds the outer FROM, the pieces are Id, then (SELECT Id, then Name FROM Contacts). The opening marker sits in the second piece and the closing one in the third, so no piece holds both. HasNestedQuery returns false for a statement that plainly has a nested query.

There is a second weak point in the same lines. Using the first part of the split is only right if Consts.From never matches the FROM of the child query. If it does match there, the select part ends at Name and the closing parenthesis is gone altogether, so even a child query with one field would be missed. I have to check how that pattern behaves, but I would rather not let the answer depend on it.

The consequences are concrete. The caller computes its batch size as Consts.MinBatchSize when HasNestedQuery says true and 1 otherwise, so the example gets 1. In IsSoqlSortable the three pieces all set containsNonSubquery and none sets containsSubquery. The comment there says that a mix of plain fields and subqueries gives true only when Consts.OrderByCheck matches, yet the example is treated as having no subquery at all.

HasNestedQuery also compares the raw statement with Consts.Select without trimming it. A statement typed with a leading line break therefore fails the StartsWith test and is reported as having no nested query, whatever its select list looks like. That belongs to the same wrong answer, so I settle it along with the rest.

The remedy is to read the select list with regard to parentheses. I want one small scan that says, for each character, whether it lies outside parentheses and quoted text. With that, a comma ends an item only at the top level, and a Consts.From match ends the select list only at the top level. Both checks then share one reading of the select list through GetSelectItems, where today each carries its own copy of the splitting.

A cleverer regular expression for the commas is the obvious alternative, since the file leans on patterns. I decide against it because nesting can go deeper than one level, as in DISTANCE(Location__c, GEOLOCATION(37,122), 'mi'), and a pattern that counts parentheses needs balancing groups that few people read with ease. A depth counter is plain and short. I still use Consts.From to locate candidates, so what counts as a FROM stays defined in one place.

Quoted text needs care. A child query can carry a condition such as Name = 'a)b', and a parenthesis in that literal must not close the group. The scan therefore treats everything between single quotes as not top level and steps over a character that follows a backslash inside a literal, so that an escaped quote does not end it early. A stray closing parenthesis never takes the depth below zero. After an unclosed opening one, everything that follows stays in one item, and a statement whose only FROM comes after it yields no items, so both checks return false.

Keeping parenthesised text whole has a side effect I must not let through. Today DISTANCE(Location__c, GEOLOCATION(37,122), 'mi') falls into four pieces, none of which holds both markers if those are the parentheses, so it is not taken for a child query. As one item it would hold both. IsChildQueryItem therefore says no to an item that contains a comma but does not begin with an opening parenthesis. A call with a single argument, such as toLabel(Status), has no comma and is still judged by the markers alone, exactly as now. Changing that answer as well would be a separate decision.

With the new lines the example reads differently. A match at the inner FROM is passed over because it lies inside parentheses, and the outer one ends the list. The items are Id and (SELECT Id, Name FROM Contacts). The second begins with a parenthesis and holds both markers, so HasNestedQuery returns true and the caller picks Consts.MinBatchSize. IsSoqlSortable sees a mix, so its answer now rests on Consts.OrderByCheck.

That last point is a visible change and an intended one. The code that adds a sample limit probably asks IsSoqlSortable first, so a statement with a wide child query and no match for that check will no longer get a limit. SELECT (SELECT Id, Name FROM Contacts) FROM Account changes too: all its items are child queries, containsNonSubquery is false, and that is the case the comment says gives false. Statements with a child query of one field should already follow these rules if Consts.From finds the outer FROM, so this brings the wider ones into line.

GetFieldsFromNestedQuery splits its captured field list on Consts.FieldSplitter and has the same flaw. For a captured list of Id, DISTANCE(Location__c, GEOLOCATION(37,122), 'mi') it returns five entries, four of them fragments such as 122) that are no field. With the shared split it returns two, Id and the whole call. A simple list such as Id, Name still gives the same two names. I drop zero-length entries as the present split option does, and the trimming loop that follows stays, so an entry made only of blanks is handled as it is today.

GetSelectItems returns null when the statement does not start with Consts.Select or has no FROM outside parentheses, and both checks turn that into false. An ordinary statement without parentheses, such as SELECT Id, Name FROM Account, still gives the two items Id and Name. The new helpers stay private, and the signatures that other code calls do not move. The summary above HasNestedQuery describes the comma split, so it has to be reworded, and the opening comment of the file should mention the rule about parentheses.

A test should pin HasNestedQuery and IsSoqlSortable on child queries with one field and with two, on the two-field case with a leading line break for HasNestedQuery, and on a child query whose condition holds a parenthesis within quotes. It should also assert that Id next to a DISTANCE call is not reported as nested, and that toLabel(Status) gets the answer it gets now. For GetFieldsFromNestedQuery I would check the two-entry result above, provided Consts.FlattenedParentPattern captures that list, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds static helpers that inspect and rewrite SOQL text with regular expressions, and that turn
  * SOAP result XML nodes into column strings. The SOQL helpers split a statement on patterns from
  * Consts to find the select list, the FROM objects and nested queries, and to decide where a LIMIT
- * can go. ReinitializeMetaData and LoadFirstRows call them at design time, and
+ * can go. Commas and FROM words inside parentheses or quoted text never end a select item or the
+ * select list. ReinitializeMetaData and LoadFirstRows call them at design time, and
  * IsSoqlSupportedInBulk is called from Validate. GetFieldValue and GetComplexFieldJSONValue run
  * for each row: OutputProcessor passes in a record element and the external column name split on
  * '.'.
@@ -169,24 +170,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a statement that starts with Consts.Select (compared upper-cased)
-		/// and whose select list, split on ',', has an item holding both ChildQueryBegin and
-		/// ChildQueryEnd. LoadFirstRows uses this to pick a larger sample size.
+		/// Returns true only for a statement that GetSelectItems can read and that has a child
+		/// query among its select items. LoadFirstRows uses this to pick a larger sample size.
 		/// </summary>
 		private static bool HasNestedQuery(string soql)
 		{
-			if (!soql.ToUpper().StartsWith(Consts.Select))
-				return false;
-
-			string[] parts = Regex.Split(soql, Consts.From, RegexOptions.IgnoreCase);
-			if (parts.Length == 1)
-				return false;
-
-			foreach (string col in parts[0].Substring(Consts.Select.Length).Split(','))
-				if (col.Contains(Consts.ChildQueryBegin) && col.Contains(Consts.ChildQueryEnd))
-					return true;
-
-			return false;
+			var items = GetSelectItems(soql);
+			return items != null && items.Any(IsChildQueryItem);
 		}
 
 		internal static bool IsSoqlSortable(string soql)
@@ -202,22 +192,14 @@
 			if (Regex.IsMatch(soql, Consts.WhereCheck, RegexOptions.IgnoreCase))
 				return false;
 
-			// Get the part between select and FROM
-			string[] parts = Regex.Split(soql, Consts.From, RegexOptions.IgnoreCase);
-			if (parts.Length == 1)
-				return false;
-			string selectPart = parts[0].Substring(Consts.Select.Length);
-
-			bool containsSubquery = false;
-			bool containsNonSubquery = false;
+			// Get the items between select and the statement's own FROM
+			var items = GetSelectItems(soql);
+			if (items == null)
+				return false;
 
 			// Check for subqueries
-			foreach (string col in selectPart.Split(','))
-				// there could be a nested query in this part of the statement
-				if (col.Contains(Consts.ChildQueryBegin) && col.Contains(Consts.ChildQueryEnd))
-					containsSubquery = true;
-				else
-					containsNonSubquery = true;
+			bool containsSubquery = items.Any(IsChildQueryItem);
+			bool containsNonSubquery = !items.All(IsChildQueryItem);
 
 			// Trace for the select items: none containing a subquery gives true; only subqueries
 			// gives false; a mix gives true only when Consts.OrderByCheck matches. For example,
@@ -229,6 +211,34 @@
 				return true;
 
 			return Regex.IsMatch(soql, Consts.OrderByCheck, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the untrimmed select items, or null when soql is not a select statement or has
+		/// no FROM of its own. A Consts.From match inside parentheses belongs to a child query and
+		/// is passed over.
+		/// </summary>
+		private static List<string> GetSelectItems(string soql)
+		{
+			soql = soql.Trim();
+			if (!soql.ToUpper().StartsWith(Consts.Select))
+				return null;
+
+			bool[] topLevel = FindTopLevel(soql);
+			foreach (Match m in Regex.Matches(soql, Consts.From, RegexOptions.IgnoreCase))
+				if (m.Index < soql.Length && topLevel[m.Index])
+					return SplitFieldList(soql.Substring(0, m.Index).Substring(Consts.Select.Length));
+
+			return null;
+		}
+
+		private static bool IsChildQueryItem(string item)
+		{
+			// A function call with several arguments holds commas too, but it is no child query
+			if (item.Contains(",") && !item.TrimStart().StartsWith("(", StringComparison.Ordinal))
+				return false;
+
+			return item.Contains(Consts.ChildQueryBegin) && item.Contains(Consts.ChildQueryEnd);
 		}
 
 		/// <summary>
@@ -363,6 +373,51 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Splits on the commas outside parentheses and quoted text, so a child query or a
+		/// function call stays one item. Items are not trimmed and may be empty.
+		/// </summary>
+		private static List<string> SplitFieldList(string fieldList)
+		{
+			var items = new List<string>();
+			bool[] topLevel = FindTopLevel(fieldList);
+			int start = 0;
+			for (int i = 0; i < fieldList.Length; i++)
+				if (fieldList[i] == ',' && topLevel[i])
+				{
+					items.Add(fieldList.Substring(start, i - start));
+					start = i + 1;
+				}
+			items.Add(fieldList.Substring(start));
+
+			return items;
+		}
+
+		/// <summary>
+		/// Tells for each character whether it lies outside parentheses and single-quoted text.
+		/// </summary>
+		private static bool[] FindTopLevel(string soql)
+		{
+			var topLevel = new bool[soql.Length];
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < soql.Length; i++)
+			{
+				char c = soql[i];
+				topLevel[i] = depth == 0 && !quoted;
+				if (quoted && c == '\\')
+					i++; // the escaped character cannot end the literal
+				else if (c == '\'')
+					quoted = !quoted;
+				else if (!quoted && c == '(')
+					depth++;
+				else if (!quoted && c == ')' && depth > 0)
+					depth--;
+			}
+
+			return topLevel;
 		}
 
 		// Not complete but do wirk for most queries
@@ -380,7 +435,8 @@
 			if (parentFromCandidates.Count != 2)
 				return new string[] { };
 
-			string[] parentFields = parentFromCandidates[1].Value.Trim().Split(new[] { Consts.FieldSplitter }, StringSplitOptions.RemoveEmptyEntries);
+			// A parenthesised expression stays one field, whatever commas it holds
+			string[] parentFields = SplitFieldList(parentFromCandidates[1].Value.Trim()).Where(f => f.Length > 0).ToArray();
 			for (int i = 0; i < parentFields.Length; i++)
 				parentFields[i] = parentFields[i].Trim();
 
